The ladybug companion only ever considers the newest building that came into spawn range. When buildings follow each other closely, that one is usually still ahead of the player, so the bug finds nothing to land on even though a standing building has already fallen far enough behind. The bug should be able to pick any recently reported building that qualifies, preferring the newest. How many buildings it keeps in mind should be adjustable in the Inspector, with a default of ten. Buildings that are no longer active in the scene must not be picked.

The search in FindTarget looks at exactly one object, lastSpawnedBattleEntity. Each frame it asks whether that building is alive and whether its x minus the bug's x is below ignoreOffsetHorizontal. EntitySpawned overwrites the field whenever another building is reported, so the previous building is forgotten at that moment, whatever its position.

That clashes with what the search wants. Buildings are reported when they come into spawn range, which is probably ahead of the player, while a target has to be behind the bug. A building therefore qualifies only if no other building is reported during the whole time it takes to pass from the spawn edge to the far side of the bug. In a stretch with many buildings that may not happen for a long while, and the companion does nothing useful precisely where it has the most to choose from.

A concrete case: the bug is at x 100 with the offset at -10, building A stands at x 85 and building B has just been reported at x 130. Today only B is tested. Its difference is 30, which is not below -10, so the search goes on to the next frame. A has a difference of -15 and would pass, but nothing refers to it any more. Once A is remembered, the search rejects B, moves on to A and sets it as the target in that same frame.

I keep a short list of recent buildings in the order they are reported, and walk it from the newest end. Newest first keeps today's preference: whenever the latest building qualifies, it is still the one chosen. It also tends to give the closest candidate behind the bug. With buildings at 70 and 85, reported in that order, and the bug at 100, both pass and the one at 85 wins. That means a shorter flight and probably more time before the building leaves the scene.

Another way would be to refuse to overwrite lastSpawnedBattleEntity until it has been used or has died. That only moves the problem: the field could hold on to a building that is long gone while better ones pass by. Scanning the scene for buildings during the search would avoid keeping any state, but it repeats work every frame and ignores the report that EntitySpawned already receives. A small list fed by that same report fits the existing flow better.

The list needs a bound, because buildings keep being reported whether or not the bug is searching. I make the bound a public field, maxRememberedBuildings, with a default of 10, so it can be tuned beside the other settings. When the list grows past the limit the oldest entry goes first, which is the one most likely to be far behind or gone. A value of 1 narrows the choice to the latest building, as now. Zero or a negative number makes no sense here, so it counts as 1 rather than silently disabling the companion.

Remembering older buildings makes stale entries more likely, and this is the part that needs care. Spawned things are probably pooled, since targets have DespawnListeners and a despawn callback that receives a Respawnable. A pooled building could still say Alive after it has despawned, and if the bug picked it, the despawn it would wait for has already happened. So a candidate must also be activeInHierarchy. I assume that despawning deactivates the object, which should be confirmed against the pooling code.

I skip inactive or dead entries instead of throwing them out. It is possible that a building is reported slightly before it is switched on, and dropping it on the first look would lose it for good. Leaving it in costs one cheap test per frame, and the limit pushes it out eventually. Only a destroyed object is removed during the walk, because Unity compares it equal to null and it can never come back. Going backwards by index makes that removal safe.

Pooling also means the same object can be reported twice. If it were simply appended, it would take two slots and crowd out a real candidate. Removing the existing entry before adding it again keeps one slot per building and moves it to the newest end, which matches its latest report. A reused building that is still ahead fails the position test anyway, so its old entry does no harm before the new report arrives.

The position rule itself does not move. The comparison stays strict, so with the bug at 100 a building at exactly 90 has a difference of -10 and is still refused, while one at 89 passes. The loop still yields a frame after SetTarget and ends once target is set. I leave lastSpawnedBattleEntity in place and still assigned, because it is protected and a derived class may read it. The class is also registered by type alongside FollowingCharacterSpawner in the runner view, and nothing here affects that, since no existing member changes its name or signature.

Two comments become untrue and have to follow the behaviour. The header says EntitySpawned keeps the most recent building, and the note in EntitySpawned says only the newest building is ever a candidate. Both should speak of several buildings. The worked example with x 85 and x 100 is still correct and belongs with the position test, wherever that ends up.

A test should pin down the crowded case first: one building at 85, a newer one at 130, the bug at 100, and the target must be the one at 85. Next come two qualifying buildings, where the newer must win, and the exact boundary at 90, which must not qualify. Then an inactive building that still reports Alive must be passed over, a building reported twice must occupy one entry, and with the limit at 2 a third report must push out the first. A limit of 0 should behave like 1.

@@ -1,14 +1,15 @@
 /*
  * Makes a flying companion that repeatedly picks a building that has fallen behind it and flies
  * onto it. If an enemy destroys that building, the companion turns into a one-hit shield on the
- * player. IngameController reports entities coming into spawn range, and EntitySpawned keeps the
- * most recent building. CheckActivationLoop waits while Idle, FindTarget waits for a building far
+ * player. IngameController reports entities coming into spawn range, and EntitySpawned remembers
+ * the latest buildings. CheckActivationLoop waits while Idle, FindTarget waits for a building far
  * enough behind, and FlyToTarget then moves the bug there in the Hovering state. The target's
  * death or despawn either raises the shield or respawns the bug near the player. Absorbing one hit
  * drops the shield and sends the bug back to Idle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LadyBug : FlyingCompanion {
 	public float ignoreOffsetHorizontal = -10f;	
@@ -17,6 +18,11 @@
 	public GameObject shieldVisuals;
 	public Vector3 offsetFromPlayerTargetRespawnLadyBug = new Vector3(10f, 0, 0);
 	public float initializationTime = 2f;
+	/// <summary>
+	/// How many of the latest buildings the search can choose from. Values below 1 count as 1,
+	/// which leaves only the newest building as a candidate.
+	/// </summary>
+	public int maxRememberedBuildings = 10;
 
 	protected GameObject shieldInstance;
 	
@@ -30,6 +36,12 @@
 		Active
 	}
 	protected BattleEntity lastSpawnedBattleEntity;
+
+	/// <summary>
+	/// Latest buildings reported in spawn range, oldest first. Each building appears at most once,
+	/// and the list never holds more than maxRememberedBuildings entries after a report.
+	/// </summary>
+	protected List<BattleEntity> recentBuildings = new List<BattleEntity>();
 	
 	protected BattleEntity target;
 	protected LadyBugState currentState = LadyBugState.Idle;
@@ -113,16 +125,42 @@
 		target = null;
 		// Search for a target
 		while (target == null) {
-			// A building qualifies only when its x is lower than the bug's by more than minus
-			// ignoreOffsetHorizontal. With -10, a building at x 85 qualifies for a bug at x 100.
-			if (lastSpawnedBattleEntity != null && lastSpawnedBattleEntity.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive) {
-				// The last spawned entity is still alive, so check if it is in the offset range
-				if (lastSpawnedBattleEntity.transform.position.x - transform.position.x < ignoreOffsetHorizontal) {
-					SetTarget(lastSpawnedBattleEntity);
-				}
+			BattleEntity building = FindBuildingBehind();
+			if (building != null) {
+				SetTarget(building);
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the newest remembered building the bug can fly to, or null when there is none.
+	/// </summary>
+	protected BattleEntity FindBuildingBehind() {
+		// Walking backwards visits the newest building first and keeps RemoveAt safe.
+		for (int i = recentBuildings.Count - 1; i >= 0; i--) {
+			BattleEntity building = recentBuildings[i];
+			// A destroyed object compares equal to null and can never qualify again.
+			if (building == null) {
+				recentBuildings.RemoveAt(i);
+				continue;
+			}
+			if (IsValidBuildingBehind(building)) {
+				return building;
+			}
+		}
+		return null;
+	}
+	
+	protected bool IsValidBuildingBehind(BattleEntity building) {
+		// An older building may have left the scene since it was reported, so being alive is not
+		// enough on its own.
+		if (!building.gameObject.activeInHierarchy || building.VitalityStatus != BattleEntity.EntityVitalityStatus.Alive) {
+			return false;
+		}
+		// A building qualifies only when its x is lower than the bug's by more than minus
+		// ignoreOffsetHorizontal. With -10, a building at x 85 qualifies for a bug at x 100.
+		return building.transform.position.x - transform.position.x < ignoreOffsetHorizontal;
 	}
 	
 	protected IEnumerator FlyToTarget() {
@@ -254,12 +292,23 @@
 	protected void EntitySpawned(BattleEntity entity) {
 		// Only buildings counted
 		ActiveBattleEntity entityAsBattle = entity as ActiveBattleEntity;
-		// Non-buildings leave lastSpawnedBattleEntity unchanged, so only the newest building is
-		// ever a candidate.
+		// Non-buildings leave lastSpawnedBattleEntity and recentBuildings unchanged, so they never
+		// push a building out of the search.
 		if (entityAsBattle == null || entityAsBattle.entityType != ActiveBattleEntity.EntityType.Building) {
 			return;
 		}
 		
 		lastSpawnedBattleEntity = entity;
+		
+		// The same object can be reported again, so its earlier entry is dropped and it moves to
+		// the newest end.
+		recentBuildings.Remove(entity);
+		recentBuildings.Add(entity);
+		
+		// The oldest buildings are forgotten first.
+		int limit = Mathf.Max(1, maxRememberedBuildings);
+		while (recentBuildings.Count > limit) {
+			recentBuildings.RemoveAt(0);
+		}
 	}
 }
